The rule that decides whether another machine on the account backed up within the last hour is written out twice, once in CheckForPossibleActiveBackup and once in CheckAndUpdateActiveBackup. The copies already differ in how they treat a missing time, so a reader must work out whether they still agree, and a later correction can easily reach only one. Sending the last-backup entry is duplicated in the same way. Each rule should exist in one place. This is a tidy-up only: return values, stored entries, tracking events and log texts must stay as they are.

Two methods here answer the same question: does the last-backup entry name another machine, and is its time recent enough to count as an active backup? Each carries its own full block for that. The block compares currMachineId with computers[0] + "|" + computers[1], parses computers[2], measures the distance from DateTime.Now against a one-hour TimeSpan, and then tracks and logs the outcome. The blocks are long, nested, and almost identical, which is precisely the sort of text that drifts.

They have in fact drifted already. CheckForPossibleActiveBackup tests bkDateTime != DateTime.MinValue before it measures the span, while CheckAndUpdateActiveBackup has no such test and relies on a comment explaining why its absence is harmless. That comment is correct, but it is a poor substitute for a single rule. Anyone changing the hour or the comparison has to find both blocks and then convince themselves that the difference is intended.

To be sure that merging is safe, I take an example. Suppose it is 12:00 here, this machine's identity is PC-B|g2, and the entry names PC-A|g1 with a time that parses to 11:20. The identities differ, the span is 40 minutes, and both present blocks set foundConflict to true. With a parsed time of 10:59 the span is 61 minutes and both set it to false. The shared rule uses the same comparison and the same limit, so it gives true and false for those two entries as well.

The one input on which the blocks take different routes is a parsed time of DateTime.MinValue. The first block stops at its explicit test. The second computes DateTime.Now minus MinValue, which is some two thousand years and far beyond an hour. Both end at false. I keep the explicit test in the shared rule, because it states the intent directly and changes no result for CheckAndUpdateActiveBackup. It also matters in practice: the status page passes DateTime.MinValue to both updating methods, probably to mark that no backup is running any more.

The boundaries deserve the same care. The comparison is <=, so an entry exactly one hour old still counts as a conflict. A time ahead of now, say 12:05 in the example, gives a negative span and also counts. That may look odd, but clocks on two machines can disagree, and in any case this work is not the moment to decide otherwise. Both behaviours carry over, and I note the future case in the comment on the shared rule so that nobody takes it for an accident.

My first idea is a single helper that decides, tracks, logs and returns the answer. It has a subtle flaw. Today foundConflict is set to true before trackEvent is called. If tracking or logging throws, the method's catch handles it with foundConflict already true. With one combined helper the exception would escape before the assignment happened, foundConflict would stay false, and a real conflict would be lost because of a tracking failure.

So I split the work in two. IsRecentBackupByOtherMachine only decides, and ReportConflictCheck only sends the event and writes the log line. The callers assign foundConflict from the first and then call the second, which keeps the present order of assignment, tracking and logging. It also makes the rule easier to read, since the time arithmetic is no longer wrapped around reporting calls. The tracking label and both log messages keep their wording, including the message used for the two no-conflict cases.

The parsed time needs to get back to the caller, because bkDateTime is declared outside the block and is probably used further down for a diagnostic message. I pass it by ref rather than out. When the entry belongs to this machine, the present code never touches bkDateTime, and ref lets the helper leave it alone in that case too. It also means a time already assigned stays assigned if something later throws. The machine identity is still fetched by each caller into currMachineId just before the check, so that value is available exactly as early as it is now.

The helper reads computers[0], computers[1] and computers[2], just as the blocks do, so it asks nothing new of the array. I leave the three-part requirement with the callers and mention it in the helper's comment. Putting a second length test inside would suggest that the rule has an opinion about malformed entries, whereas that decision comes before it. Both call sites have to keep that guard ahead of the call, which I should check when moving the code.

The write side has a smaller version of the same problem. Both updating paths send dataTime with a PUT under CURRENTBACKUPCOMPUTER_KEY_NAME and then fire the same tracking event, each with a throwaway out variable. I move that pair into StoreActiveBackupEntry. The key, content type and event text then have one home, and neither caller has to declare a string just to receive a reply it ignores.

The tempting alternative is for CheckAndUpdateActiveBackup to call UpdateActiveBackupEntry directly. I decide against it because the two are not equal. UpdateActiveBackupEntry catches its own exceptions and writes an extra log line with the stored text, whereas the combined method writes no such line after its PUT and lets a failure reach its own catch. Calling one from the other would change the log on success and the message on failure. The narrower helper leaves both differences where they are.

I also consider moving the construction of dataTime into the store helper, and leave it out. UpdateActiveBackupEntry assigns dataTime in two steps, first the identity and then the identity with the time, and logs it afterwards. If preparing the time failed, the variable would still hold the identity today. Returning a finished string from a helper would alter that partial state for the sake of two short statements. The stored form, for instance PC-B|g2| followed by the time text, is therefore built by exactly the same statements as now.

Nothing changes for callers. The scheduler still tests the boolean from CheckForPossibleActiveBackup, and the backup manager still passes DateTime.Now to UpdateActiveBackupEntry. All three new methods are private and static, in keeping with a class that holds no state, and the public signatures are untouched. No new using directive is needed, since TimeSpan and DateTime come from System, which the present blocks already rely on.

Tests should pin the two public check methods to the same answers for the same entry: own identity in different letter case gives false, another machine 40 minutes ago gives true, 61 minutes ago gives false, a MinValue time gives false, and a time slightly ahead gives true. Because the rule reads DateTime.Now, an assertion exactly on the hour would be fragile, so I would stay a minute either side. It is also worth checking that a throwing tracker still leaves the conflict result true, and that both updating paths send the same key and entry form.

@@ -107,36 +107,8 @@
                         // case-insensitively with this machine's identity.
                         currMachineId = MachineCount_GetMachineId();
 
-                        //  if our machine id and name match, there is no conflict
-                        if (string.Compare(currMachineId, computers[0] + "|" + computers[1], StringComparison.CurrentCultureIgnoreCase) != 0)
-                        {
-                            //  parse the GMT datetime string
-                            bkDateTime = OLBUPersistedSettings.ParseDateTime(computers[2], "MultiMachine_Active_Backup");
-
-                            //  if there is a backup within the last hour, conflict is found
-                            TimeSpan localTimeHold = new System.TimeSpan(1, 0, 0);
-                            // A MinValue time counts as no conflict. Example: an entry 40 minutes
-                            // old gives a 40-minute span, within the hour, so conflict; 61 minutes
-                            // gives none. A time ahead of now gives a negative span and also
-                            // counts as a conflict.
-                            if ((bkDateTime != DateTime.MinValue) && (DateTime.Now - bkDateTime <= localTimeHold))
-                            {
-                                foundConflict = true;
-                                OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "MultiMachine Backup Conflict detected", "");
-                                Logger.WriteToLog("MultiMachine Backup Conflict detected.", Logger.OLBULogLevel.INFO);
-                            }
-                            else
-                            {
-                                foundConflict = false;
-                                Logger.WriteToLog("NO MultiMachine Backup detected.", Logger.OLBULogLevel.INFO);  
-                            }
-                        }
-                        else
-                        {
-                            //  active PC is self, also no conflict
-                            foundConflict = false;
-                            Logger.WriteToLog("NO MultiMachine Backup detected.", Logger.OLBULogLevel.INFO);
-                        }
+                        foundConflict = IsRecentBackupByOtherMachine(computers, currMachineId, ref bkDateTime);
+                        ReportConflictCheck(foundConflict);
                     }
                 }
             }
@@ -169,6 +141,40 @@
         }
 
         /// <summary>
+        /// Expects an entry already split into its three parts. bkDateTime is set only when the
+        /// entry names another machine.
+        /// </summary>
+        private static bool IsRecentBackupByOtherMachine(string[] computers, string currMachineId, ref DateTime bkDateTime)
+        {
+            //  if our machine id and name match, there is no conflict
+            if (string.Compare(currMachineId, computers[0] + "|" + computers[1], StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return false;
+            }
+
+            //  parse the GMT datetime string
+            bkDateTime = OLBUPersistedSettings.ParseDateTime(computers[2], "MultiMachine_Active_Backup");
+
+            //  if there is a backup within the last hour, conflict is found
+            // A MinValue time counts as no conflict; a time ahead of now gives a negative span and
+            // counts as one.
+            return (bkDateTime != DateTime.MinValue) && (DateTime.Now - bkDateTime <= new TimeSpan(1, 0, 0));
+        }
+
+        private static void ReportConflictCheck(bool foundConflict)
+        {
+            if (foundConflict)
+            {
+                OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "MultiMachine Backup Conflict detected", "");
+                Logger.WriteToLog("MultiMachine Backup Conflict detected.", Logger.OLBULogLevel.INFO);
+            }
+            else
+            {
+                Logger.WriteToLog("NO MultiMachine Backup detected.", Logger.OLBULogLevel.INFO);
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the DateTime is boxed as the work item state and unboxed by the
         /// callback, and any error is only logged on the pool thread.
         /// </summary>
@@ -194,12 +200,10 @@
             string dataTime = null;
             try
             {
-                string result = String.Empty;
                 //  format of this entry "<machineName> | <machineId> | <yyyyMMddHHmmss in GMT timezone>"
                 dataTime = MachineCount_GetMachineId();
                 dataTime = dataTime + "|" + OLBUPersistedSettings.PrepareDateTimeForStorage(zTime);
-                CSUtils.SubmitRESTRequest("PUT", "text/plain", BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_KEY_NAME, dataTime, out result);
-                OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "Updated Backup machineID and Time", "");
+                StoreActiveBackupEntry(dataTime);
                 Logger.WriteToLog("Updated Backup machineID and Time to  {0}", dataTime, Logger.OLBULogLevel.INFO);
             }
             catch (Exception excL)
@@ -213,6 +217,16 @@
                 string info = "The new entry will be : " +  dataTime;
                 MessageBox.Show("Updating ActiveBackup IDPBackEndPref Entry\n" + info, "UpdateActiveBackupEntry", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Sends the finished entry and its tracking event; exceptions are left to the caller.
+        /// </summary>
+        private static void StoreActiveBackupEntry(string dataTime)
+        {
+            string result = string.Empty;
+            CSUtils.SubmitRESTRequest("PUT", "text/plain", BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_KEY_NAME, dataTime, out result);
+            OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "Updated Backup machineID and Time", "");
         }
 
         /// <summary>
@@ -244,34 +258,8 @@
                 {
                     currMachineId = MachineCount_GetMachineId();
 
-                    //  if our machine id and name match, there is no conflict
-                    if (string.Compare(currMachineId, computers[0] + "|" + computers[1], StringComparison.CurrentCultureIgnoreCase) != 0)
-                    {
-                        //  parse the GMT datetime string
-                        bkDateTime = OLBUPersistedSettings.ParseDateTime(computers[2], "MultiMachine_Active_Backup");
-
-                        //  if there is a backup within the last hour, conflict is found
-                        TimeSpan localTimeHold = new System.TimeSpan(1, 0, 0);
-                        // There is no MinValue test here, but DateTime.Now minus MinValue spans
-                        // far more than an hour, so that case also counts as no conflict.
-                        if (DateTime.Now - bkDateTime <= localTimeHold)
-                        {
-                            foundConflict = true;
-                            OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "MultiMachine Backup Conflict detected", "");
-                            Logger.WriteToLog("MultiMachine Backup Conflict detected.", Logger.OLBULogLevel.INFO);
-                        }
-                        else
-                        {
-                            foundConflict = false;
-                            Logger.WriteToLog("NO MultiMachine Backup detected.", Logger.OLBULogLevel.INFO);
-                        }
-                    }
-                    else
-                    {
-                        //  active PC is self, also no conflict
-                        foundConflict = false;
-                        Logger.WriteToLog("NO MultiMachine Backup detected.", Logger.OLBULogLevel.INFO);
-                    }
+                    foundConflict = IsRecentBackupByOtherMachine(computers, currMachineId, ref bkDateTime);
+                    ReportConflictCheck(foundConflict);
 
                 }
 
@@ -281,9 +269,7 @@
                     //  format of this entry "<machineName> | <machineId> | <yyyyMMddHHmmss in GMT timezone>"
                     string dataTime = MachineCount_GetMachineId();
                     dataTime = dataTime + "|" + OLBUPersistedSettings.PrepareDateTimeForStorage(zTime);
-                    string tmpStr = string.Empty;
-                    CSUtils.SubmitRESTRequest("PUT", "text/plain", BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_KEY_NAME, dataTime, out tmpStr);
-                    OmnitureTracking.trackEvent(BackEndDBPrefConsts.CURRENTBACKUPCOMPUTER_OMNITURE_EVENT, "Updated Backup machineID and Time", "");
+                    StoreActiveBackupEntry(dataTime);
                 }
             }
             catch (Exception excL)
